Setting or removing one application entry in a document's metadata currently rewrites all the others. Every recognised entry is turned into an object and serialized again, and the recognised entries end up behind the unrecognised ones. A change to one application can therefore alter or reorder data belonging to another, or fail because of it.

Setting an application should replace only its own entry, in the place it already has, or append it when there is none. Removing one should take out only that entry. All other entries must stay exactly as stored and in the same order.

The metadata record keeps its application entries as an array of XML elements, `_metaDocument.MetadataApp.Any`. SetMetadataApp with a MetadataAppParam and RemoveMetadataApp both start by splitting that array in two. Elements that GetAppFromXmlElement can read become MetadataAppParam objects in `listNewMetadataApp`, and the rest go straight into `lMetadataService`. After the requested change is made on the object list, every object in it is serialized and added behind the elements that were kept.

That split causes the problem. The caller asks to touch one application, but each readable entry passes through a deserialize and serialize round trip. Whatever the target type does not model, such as an extra attribute or an unknown child element, is probably lost on the way, depending on how Serializer treats unknown content. Even when nothing is lost, the stored XML is a rebuilt version and no longer what was saved.

The order changes as well. Suppose the array holds A, U and B, where A and B are recognised application types and U has a name that matches none. Setting B today puts U into `lMetadataService` during the loop, then appends A and B once they are serialized. The result is U, A, B, with A rebuilt although nobody asked for it. With the new code the array stays A, U, B, where A and U are the same element objects as before and only B carries new content.

Removal shows the same effect. Taking A out of that array today gives U followed by a reserialized B. Under the new code the result is U followed by the original B element. The set of entries is the same in both cases, but the second result is what a caller would expect from a method that names a single type.

There is a sharper case too. An application type without a TypeValue comes back from GetAppFromXmlElement as an entry whose Value is null. Both methods then treat it as readable, so it is handed to SerializeObject with a null value and a null type. Either the content disappears or the call throws, and then an entry of no interest to the caller blocks the change. Keeping the stored element avoids both outcomes, because it is never serialized again.

The simplest cure is to stop keeping a list of objects at all. I still need GetAppFromXmlElement to learn which application an element belongs to, but its result only has to answer that question. The list being built can consist of the original XmlElement instances, with the one matching element swapped or left out as the loop passes it. The overload that takes DocumentParameters already carries existing elements over untouched through AddRange, so this brings the other two methods in line with it.

Setting and removing then become the same operation with a different replacement. I put it in a private method, ReplaceMetadataApp, which receives the type and the new element. A null element means that the match is dropped. RemoveMetadataApp becomes one call with null, and SetMetadataApp serializes its argument and passes the result on. The alternative of correcting the two loops separately would work, but it would leave two copies of a rule about preservation, and they could easily drift apart again.

Matching on the element's LocalName alone would be cheaper, since nothing would need to be deserialized. I decide against it because it changes which entries count as a match. An element with a known name that fails to deserialize gives null today, so setting that application leaves the broken element in place and adds a fresh one. Matching by name would overwrite the broken element. That may be a reasonable behaviour, but it is a separate decision and it would discard data, so I keep the current test.

For the same reason I keep the treatment of several entries of one type. Today `refer.First()` is the only one updated or removed. The flag `found` preserves that: once the first match is handled, later entries of the same type fall into the branch that copies the stored element. Take an array with two B entries, B1 and B2. Setting B gives the new B and then B2, and removing B leaves B2. That matches which entry is affected today, except that B2 is no longer rebuilt.

SetMetadataApp accepts a null argument, and that has to keep working. Today it skips the update but still makes sure that `MetadataApp` exists and assigns the array. I use a nullable MetadataAppType for the shared method, so a null type equals no entry's AppType, and with a null element nothing is appended either. The call then only copies the elements and creates the container when it is missing. For the A, U, B array this means that a null argument leaves all three in place, where today it moves U to the front.

Null slots in the array are dropped today by the `xmlElOuterXml != null` test, and that branch stays as it is. A null slot also gives a null result from GetAppFromXmlElement, so it can never be taken for the match. If the document has no `MetadataApp`, or its `Any` is null, the loop is skipped: setting an application gives an array with one element, and removing one gives an empty array, as now.

One detail in the update path needs a look. Today an existing entry keeps its own object and only receives the new Value, so it is serialized with that entry's TypeValue. The new code uses the TypeValue of the argument. The two have the same AppType, and GetAppFromXmlElement reads TypeValue right after setting nothing but AppType, so the type is probably derived from it and the output is the same. It is still worth confirming in MetadataAppParam. The new element is also serialized before the array is touched, so a failure there leaves the record unchanged, as it does today.

Two comments become untrue or misleading. The DocumentParameters overload says that it differs from the one above in keeping existing elements, and that difference goes away, so I reword it to describe what that overload does by itself. In GetAppFromXmlElement, the remark that callers keep an entry with a null Value no longer gives the real reason for returning it, since elements are now kept either way. What matters is that such an entry can still be matched by its AppType.

Tests should pin down preservation first: build an array with two recognised entries around an unknown one, set the last and check that the other two are the same instances in the same positions. The same setup serves removal. Beyond that I want cases for appending when the type is absent, for duplicates where only the first changes, for a null argument, and for a recognised name whose content cannot be read, which must survive both calls. An entry carrying an attribute that its type does not know makes the clearest regression check, because it compares the stored XML directly and does not depend on object equality.

@@ -630,76 +630,35 @@
         /// <param name="metadataApp"></param>
         public virtual void SetMetadataApp(MetadataAppParam metadataApp)
         {
+            MetadataAppType? type = null;
+            XmlElement newElement = null;
+
+            //Serializar somente o app informado
+            if (metadataApp != null)
+            {
+                type = metadataApp.AppType;
+                newElement = Serializer.GetXMLElement(Serializer.SerializeObject(metadataApp.Value, metadataApp.TypeValue));
+            }
+
+            // A null metadataApp matches no entry, so the stored elements are only carried over.
+            ReplaceMetadataApp(type, newElement);
+        }
+
+        /// <summary>
+        /// Método que instancia uma aplicação do Ds como um dos controles de versão do documento.
+        /// </summary>
+        /// <param name="stampDocumentParameters"></param>
+        public void SetMetadataApp(DocumentParameters stampDocumentParameters)
+        {
+
             //Instanciar variavéis para adicionar um novo App
-            List<MetadataAppParam> listNewMetadataApp = new List<MetadataAppParam>();
             List<XmlElement> lMetadataService = new List<XmlElement>();
 
             //Buscar os metadatasApps que estão presentes no metadado
             if (_metaDocument.MetadataApp != null && _metaDocument.MetadataApp.Any != null)
             {
-
-                foreach (XmlElement xmlElOuterXml in _metaDocument.MetadataApp.Any)
-                {
-                    MetadataAppParam metadata = GetAppFromXmlElement(xmlElOuterXml);
-                    // Elements whose name matches no MetadataAppType, or that fail to deserialize,
-                    // give null and are kept as they are.
-                    if (metadata != null)
-                    {
-                        listNewMetadataApp.Add(metadata);
-                    }
-                    else if (xmlElOuterXml != null)
-                    {
-                        lMetadataService.Add(xmlElOuterXml);
-                    }
-                }
-            }
-
-            if (metadataApp != null)
-            {
-                //Buscar o meta app caso já exista com algum valor anterior
-                IEnumerable<MetadataAppParam> refer = listNewMetadataApp.Where(w => w.AppType == metadataApp.AppType);
-                //Caso exista, atualizar seus valores
-                if (refer.Count() > 0)
-                {
-                    // Only the first entry of the same AppType gets the new value. Any further
-                    // entries of that type are written back unchanged.
-                    refer.First().Value = metadataApp.Value;
-                }
-                else
-                {
-                    listNewMetadataApp.Add(metadataApp);
-                }
-            }
-
-            //Serializar a classe MetadataAppParam
-            foreach (MetadataAppParam serializeMetadataApp in listNewMetadataApp)
-            {
-                // Each entry is reserialized with its TypeValue. The XML stored in Any is rebuilt,
-                // not the original elements kept.
-                lMetadataService.Add(Serializer.GetXMLElement(Serializer.SerializeObject(serializeMetadataApp.Value, serializeMetadataApp.TypeValue)));
-            }
-
-            if (_metaDocument.MetadataApp == null)
-                _metaDocument.MetadataApp = new MetadataMetadataApp();
-
-            _metaDocument.MetadataApp.Any = lMetadataService.ToArray();
-        }
-
-        /// <summary>
-        /// Método que instancia uma aplicação do Ds como um dos controles de versão do documento.
-        /// </summary>
-        /// <param name="stampDocumentParameters"></param>
-        public void SetMetadataApp(DocumentParameters stampDocumentParameters)
-        {
-
-            //Instanciar variavéis para adicionar um novo App
-            List<XmlElement> lMetadataService = new List<XmlElement>();
-
-            //Buscar os metadatasApps que estão presentes no metadado
-            if (_metaDocument.MetadataApp != null && _metaDocument.MetadataApp.Any != null)
-            {
-                // Unlike the overload above, the existing elements are kept as they are, including
-                // ones that match no MetadataAppType.
+                // The existing elements are kept as they are, including ones that match no
+                // MetadataAppType. None of them is replaced here.
                 lMetadataService.AddRange(_metaDocument.MetadataApp.Any);
             }
 
@@ -746,8 +705,19 @@
         /// <param name="type"></param>
         public virtual void RemoveMetadataApp(MetadataAppType type)
         {
-            //Instanciar variavéis para adicionar um novo App
-            List<MetadataAppParam> listNewMetadataApp = new List<MetadataAppParam>();
+            ReplaceMetadataApp(type, null);
+        }
+
+        /// <summary>
+        /// Método que troca, adiciona ou remove uma única aplicação do documento,
+        /// mantendo os demais elementos como estão gravados e na mesma ordem.
+        /// </summary>
+        /// <param name="type">Tipo da aplicação (nulo não corresponde a nenhum elemento)</param>
+        /// <param name="newElement">Novo elemento (nulo remove o elemento encontrado)</param>
+        private void ReplaceMetadataApp(MetadataAppType? type, XmlElement newElement)
+        {
+            //Instanciar variavéis para controlar a troca do App
+            bool found = false;
             List<XmlElement> lMetadataService = new List<XmlElement>();
 
             //Buscar os metadatasApps que estão presentes no metadado
@@ -757,9 +727,14 @@
                 foreach (XmlElement xmlElOuterXml in _metaDocument.MetadataApp.Any)
                 {
                     MetadataAppParam metadata = GetAppFromXmlElement(xmlElOuterXml);
-                    if (metadata != null)
+                    // Only the first entry of that type is replaced or removed. Every other
+                    // element is kept as it is stored, including further entries of the same type
+                    // and elements that do not parse.
+                    if (!found && metadata != null && metadata.AppType == type)
                     {
-                        listNewMetadataApp.Add(metadata);
+                        found = true;
+                        if (newElement != null)
+                            lMetadataService.Add(newElement);
                     }
                     else if (xmlElOuterXml != null)
                     {
@@ -768,19 +743,10 @@
                 }
             }
 
-            IEnumerable<MetadataAppParam> refer = listNewMetadataApp.Where(w => w.AppType == type);
-            //Caso exista, remover
-            if (refer.Count() > 0)
-            {
-                // Only the first entry of that type is removed. Elements that do not parse are
-                // kept as they are.
-                listNewMetadataApp.Remove(refer.First());
-            }
-
-            //Serializar a classe MetadataAppParam
-            foreach (MetadataAppParam serializeMetadataApp in listNewMetadataApp)
-            {
-                lMetadataService.Add(Serializer.GetXMLElement(Serializer.SerializeObject(serializeMetadataApp.Value, serializeMetadataApp.TypeValue)));
+            //Caso ainda não exista, adicionar no final
+            if (!found && newElement != null)
+            {
+                lMetadataService.Add(newElement);
             }
 
             if (_metaDocument.MetadataApp == null)
@@ -860,7 +826,7 @@
 
                             var type = metadataService.TypeValue;
                             // An app type with no TypeValue yields an entry with a null Value
-                            // rather than null, so callers still keep it.
+                            // rather than null, so callers can still match it by its AppType.
                             if (type == null)
                                 break;
 
